Loading INX settings from a bundle, or resetting them to defaults, changes the nine values one at a time and announces each before the next is in place. Anyone reacting to an early announcement sees a mix of old and new settings, and a read that fails halfway leaves the object half loaded. Listeners should only ever see a complete set, and a failed load should leave the previous values alone. Every setting must still be announced once per load or reset, in today's order. A value that a listener sets in response should now stand.

The two operations that replace every value at once, PopulateFromSettingsBundle and ResetToDefaults, are written as nine consecutive property assignments. The comments above them say what that implies: each assignment goes through a setter, and each setter calls OnPropertyChanged with that setting's key. So one load is really nine small changes, each announced on its own, and not one change of the whole configuration.

The trouble sits between those announcements. When OnPropertyChanged runs for the first setting, the other eight still hold whatever they held before. Code that reacts to a change and reads only the announced setting is fine. Code that looks at two settings together gets a combination that is neither the old configuration nor the stored one, and nothing tells it that the rest is still on its way.

Take an object whose ProcessHiddenText and ExtractMasterPages are both false, and a group that stores true for both. Under the present lines ProcessHiddenText is assigned first, so its announcement goes out while ExtractMasterPages is still false. A listener reading both at that moment sees true and false, a pair nobody chose. With the whole set written first, the same announcement finds true and true, and so does every other announcement of that load.

The second weakness is in the load alone. Each GetSettingFromSettingsGroup call is paired directly with its assignment, so reading and changing are interleaved. If the fourth read, the one for ProcessFilesWithChangesTracking, throws, then HyperlinkExtractMode, FileInformationExtractMode and ProcessKerningAndTracking already carry the new configuration while the remaining six carry the old one. I don't know how likely a read is to throw, since that depends on the settings platform, but the order of work here shouldn't make it worse.

Both problems have the same cure: gather a complete set before touching the object, write all of it, and only then announce. I do that with a small private holder, SettingValues, that has one field per setting, and one private method, ApplyValues, that copies the holder into the backing fields and afterwards calls OnPropertyChanged nine times. The load fills a holder from the group and the reset fills one from the default constants, and both hand it over.

In the failing case above, the exception then leaves the object initialiser before ApplyValues is ever called. No backing field has been written and nothing has been announced, so the object still holds its previous configuration as a whole. The exception itself travels to the caller as it does now; I don't catch it or replace it.

I considered reading into nine locals and passing them to a shared method. Seven of the nine are bool, so a call with nine positional arguments would compile happily with two of them swapped. Naming each member in an initialiser makes that mistake visible. Having the load and the reset each write the fields themselves would avoid the holder, but then the rule about writing before announcing would live in two places and could drift apart.

Another possibility is to keep the property assignments and hold announcements back with a flag until the end. That needs the flag checked wherever a setter announces, and it needs care to clear the flag when a read throws. It would also still leave a half loaded object after a failure, because the values would be changing as they are read. Separating reading from writing deals with both weaknesses without any extra state on the object.

The number and order of announcements stay as they are. Today a load or a reset calls OnPropertyChanged nine times, from SettingHyperlinkExtractMode to SettingExtractDiscretionaryLineBreaks, even for values that do not differ. Skipping unchanged values would be tempting, but whatever listens probably refreshes itself from these calls, and a silent reset could leave it stale. I keep all nine, in the same sequence, with the same keys.

One effect is worth stating openly. If a listener answers the announcement for the first setting by assigning a later one, today's load overwrites that answer a moment later when it reaches the later setting. With every field written beforehand, the listener's assignment comes last and stays. I think that is the better result, since the listener has decided on the basis of the full configuration, but it is a difference that a caller can notice.

Construction goes the same way, because the constructor only calls ResetToDefaults. A new object therefore still ends up at the defaults and still makes nine announcements, now after all the fields are set. That matters mainly for a subclass that overrides OnPropertyChanged: it is called before the subclass's own constructor body, as now, but at least the settings it can read are all initialised by then.

Code that only reads the settings has nothing to adapt. The general settings page casts HyperlinkExtractMode to an int for a combo box index, and the hyperlink parsing compares it with HyperlinkExtractMode.Partial; both get the same value after a load as before. The keys and defaults passed to GetSettingFromSettingsGroup are unchanged too, so existing bundles are read exactly as they are today.

Several comments become false and have to follow. The one on the backing fields says only the setters write them, the one on the constructor says all nine setters run, and the ones on the load and the reset describe assignment through the properties. The overview at the top also tells a maintainer what a new setting needs, and that recipe now includes the holder and ApplyValues. This is the cost of the design: a member forgotten in an initialiser silently becomes false or the first enum value, so the recipe has to be right.

A test should use a subclass that overrides OnPropertyChanged and records the key together with all nine property values at each call. After a load from a group where every entry differs from the current value, it should find nine records in the present order, each holding the full stored set; the same check applies to a reset. A further test should make one read in the middle throw and assert that no record was made and that all nine values are the earlier ones. A last one should set a later property from within the first announcement and check that it survives.

@@ -2,11 +2,13 @@
  * Keeps the INX filter's user choices as nine values, two enums and seven flags. Each value moves
  * between a private field and a named entry in the platform settings group of one file type
  * configuration. Every property setter stores the value and then calls OnPropertyChanged with that
- * setting's key, so assignments made while loading or resetting go through the same call. The
+ * setting's key. Loading and resetting replace all nine values as one set: the set is gathered
+ * first, then written to the fields, and only then is OnPropertyChanged called for each key. The
  * constructor resets to the defaults, PopulateFromSettingsBundle reads each key,
  * SaveToSettingsBundle writes each key back, and ResetToDefaults restores the constants. A new
- * setting needs a key constant, a default constant, a field, a property and one line in each of
- * those three methods.
+ * setting needs a key constant, a default constant, a field, a property, a member in
+ * SettingValues, one line in each of those three methods, and a field assignment and an
+ * OnPropertyChanged call in ApplyValues.
  */
 using Garletor.Core.Settings;
 using Garletor.FileTypeSupport.Filters.Inx.Directories;
@@ -74,8 +76,8 @@
 		private const bool DefaultExtractDiscretionaryLineBreaks = false;
 
 		/// <summary>
-		/// Backing fields are written only by the property setters, so no value changes without a
-		/// matching OnPropertyChanged call.
+		/// Backing fields are written only by the property setters and by ApplyValues. Both follow
+		/// the write with the matching OnPropertyChanged call, so no value changes without one.
 		/// </summary>
 		private HyperlinkExtractMode _hyperlinkExtractMode;
 		private FileInfoExtractMode _fileInformationExtractMode;
@@ -88,8 +90,26 @@
 		private bool _extractDiscretionaryLineBreaks;
 
 		/// <summary>
-		/// Calls ResetToDefaults, so all nine setters run once during construction and
-		/// OnPropertyChanged is called nine times. ResetToDefaults is an override, so an override
+		/// One complete set of the nine values, gathered before any of them reaches the settings
+		/// object. Whoever creates one has to fill every member: a member left out is false, or
+		/// the first value of its enum, and not the setting's default.
+		/// </summary>
+		private sealed class SettingValues
+		{
+			public HyperlinkExtractMode HyperlinkExtractMode;
+			public FileInfoExtractMode FileInformationExtractMode;
+			public bool ProcessKerningAndTracking;
+			public bool ProcessFilesWithChangesTracking;
+			public bool ExtractXRFormats;
+			public bool ProcessHiddenText;
+			public bool ExtractMasterPages;
+			public bool ExtractHiddenAndLockedLayers;
+			public bool ExtractDiscretionaryLineBreaks;
+		}
+
+		/// <summary>
+		/// Calls ResetToDefaults, so all nine fields are set during construction and
+		/// OnPropertyChanged is then called nine times. ResetToDefaults is an override, so an override
 		/// in a further subclass would run before that subclass's own constructor body.
 		/// </summary>
 		public UserSettings()
@@ -180,24 +200,29 @@
 		}
 
 		/// <summary>
-		/// Reads all nine values from one group, each by its key with its default passed along. It
-		/// assigns them through the properties, so each one also calls OnPropertyChanged. The
-		/// assignments do not depend on each other, so their order carries no rule.
+		/// Reads all nine values from one group, each by its key with its default passed along.
+		/// Nothing is changed until every read has succeeded, so a read that throws leaves the
+		/// previous values in place and OnPropertyChanged uncalled. The reads do not depend on
+		/// each other, so their order carries no rule.
 		/// </summary>
 		public override void PopulateFromSettingsBundle(ISettingsBundle settingsBundle, string fileTypeConfigurationId)
 		{
 			// The group is looked up by fileTypeConfigurationId, so each configuration id has its
 			// own set of these nine entries.
 			var group = settingsBundle.GetSettingsGroup(fileTypeConfigurationId);
-			HyperlinkExtractMode = GetSettingFromSettingsGroup(group, SettingHyperlinkExtractMode, DefaultHyperlinkExtractMode);
-			FileInformationExtractMode = GetSettingFromSettingsGroup(group, SettingFileInformationExtractMode, DefaultFileInformationExtractMode);
-			ProcessKerningAndTracking = GetSettingFromSettingsGroup(group, SettingProcessKerningAndTracking, DefaultProcessKerningAndTracking);
-			ProcessFilesWithChangesTracking = GetSettingFromSettingsGroup(group, SettingProcessFilesWithChangesTracking, DefaultProcessFilesWithChangesTracking);
-			ExtractXRFormats = GetSettingFromSettingsGroup(group, SettingExtractXRFormats, DefaultExtractXRFormats);
-			ProcessHiddenText = GetSettingFromSettingsGroup(group, SettingProcessHiddenText, DefaultProcessHiddenText);
-			ExtractMasterPages = GetSettingFromSettingsGroup(group, SettingExtractMasterPages, DefaultExtractMasterPages);
-			ExtractHiddenAndLockedLayers = GetSettingFromSettingsGroup(group, SettingExtractHiddenAndLockedLayers, DefaultExtractHiddenAndLockedLayers);
-			ExtractDiscretionaryLineBreaks = GetSettingFromSettingsGroup(group, SettingExtractDiscretionaryLineBreaks, DefaultExtractDiscretionaryLineBreaks);
+			var values = new SettingValues
+			{
+				HyperlinkExtractMode = GetSettingFromSettingsGroup(group, SettingHyperlinkExtractMode, DefaultHyperlinkExtractMode),
+				FileInformationExtractMode = GetSettingFromSettingsGroup(group, SettingFileInformationExtractMode, DefaultFileInformationExtractMode),
+				ProcessKerningAndTracking = GetSettingFromSettingsGroup(group, SettingProcessKerningAndTracking, DefaultProcessKerningAndTracking),
+				ProcessFilesWithChangesTracking = GetSettingFromSettingsGroup(group, SettingProcessFilesWithChangesTracking, DefaultProcessFilesWithChangesTracking),
+				ExtractXRFormats = GetSettingFromSettingsGroup(group, SettingExtractXRFormats, DefaultExtractXRFormats),
+				ProcessHiddenText = GetSettingFromSettingsGroup(group, SettingProcessHiddenText, DefaultProcessHiddenText),
+				ExtractMasterPages = GetSettingFromSettingsGroup(group, SettingExtractMasterPages, DefaultExtractMasterPages),
+				ExtractHiddenAndLockedLayers = GetSettingFromSettingsGroup(group, SettingExtractHiddenAndLockedLayers, DefaultExtractHiddenAndLockedLayers),
+				ExtractDiscretionaryLineBreaks = GetSettingFromSettingsGroup(group, SettingExtractDiscretionaryLineBreaks, DefaultExtractDiscretionaryLineBreaks)
+			};
+			ApplyValues(values);
 		}
 
 		/// <summary>
@@ -220,21 +245,53 @@
 		}
 
 		/// <summary>
-		/// Assigns each default through its property. After a reset every value equals the
-		/// constants above, and OnPropertyChanged has been called nine times, even for values that
-		/// were already at their defaults.
+		/// Puts all nine defaults in place as one set. Every value equals the constants above
+		/// before OnPropertyChanged is called for the first time, and it is called nine times, even
+		/// for values that were already at their defaults.
 		/// </summary>
 		public override void ResetToDefaults()
 		{
-			HyperlinkExtractMode = DefaultHyperlinkExtractMode;
-			FileInformationExtractMode = DefaultFileInformationExtractMode;
-			ProcessKerningAndTracking = DefaultProcessKerningAndTracking;
-			ProcessFilesWithChangesTracking = DefaultProcessFilesWithChangesTracking;
-			ExtractXRFormats = DefaultExtractXRFormats;
-			ProcessHiddenText = DefaultProcessHiddenText;
-			ExtractMasterPages = DefaultExtractMasterPages;
-			ExtractHiddenAndLockedLayers = DefaultExtractHiddenAndLockedLayers;
-			ExtractDiscretionaryLineBreaks = DefaultExtractDiscretionaryLineBreaks;
+			var values = new SettingValues
+			{
+				HyperlinkExtractMode = DefaultHyperlinkExtractMode,
+				FileInformationExtractMode = DefaultFileInformationExtractMode,
+				ProcessKerningAndTracking = DefaultProcessKerningAndTracking,
+				ProcessFilesWithChangesTracking = DefaultProcessFilesWithChangesTracking,
+				ExtractXRFormats = DefaultExtractXRFormats,
+				ProcessHiddenText = DefaultProcessHiddenText,
+				ExtractMasterPages = DefaultExtractMasterPages,
+				ExtractHiddenAndLockedLayers = DefaultExtractHiddenAndLockedLayers,
+				ExtractDiscretionaryLineBreaks = DefaultExtractDiscretionaryLineBreaks
+			};
+			ApplyValues(values);
+		}
+
+		/// <summary>
+		/// Replaces all nine values at once. Every field is written before the first
+		/// OnPropertyChanged call, so whoever reacts to one key can read the other settings and
+		/// finds the same complete set. The calls are made for every key, changed or not.
+		/// </summary>
+		private void ApplyValues(SettingValues values)
+		{
+			_hyperlinkExtractMode = values.HyperlinkExtractMode;
+			_fileInformationExtractMode = values.FileInformationExtractMode;
+			_processKerningAndTracking = values.ProcessKerningAndTracking;
+			_processFilesWithChangesTracking = values.ProcessFilesWithChangesTracking;
+			_extractXRFormats = values.ExtractXRFormats;
+			_processHiddenText = values.ProcessHiddenText;
+			_extractMasterPages = values.ExtractMasterPages;
+			_extractHiddenAndLockedLayers = values.ExtractHiddenAndLockedLayers;
+			_extractDiscretionaryLineBreaks = values.ExtractDiscretionaryLineBreaks;
+
+			OnPropertyChanged(SettingHyperlinkExtractMode);
+			OnPropertyChanged(SettingFileInformationExtractMode);
+			OnPropertyChanged(SettingProcessKerningAndTracking);
+			OnPropertyChanged(SettingProcessFilesWithChangesTracking);
+			OnPropertyChanged(SettingExtractXRFormats);
+			OnPropertyChanged(SettingProcessHiddenText);
+			OnPropertyChanged(SettingExtractMasterPages);
+			OnPropertyChanged(SettingExtractHiddenAndLockedLayers);
+			OnPropertyChanged(SettingExtractDiscretionaryLineBreaks);
 		}
 	}
 }
